When the Cotactios list cannot be loaded, for example because the database file cannot be opened or the table is missing, the method returns null but sx and fx describe a secondary reader error instead of the real cause. The original failure should be reported.

Cotactios() calls Load() and then reads straight from loader. Load swallows its own failures. It ignores the result of Open(), and when its try block throws, it calls Reset with the exception and simply returns. Cotactios has no way to tell that anything went wrong. It goes on to loader.Read(). At that point loader is either null or a reader that Reset has already closed, so Read throws. Cotactios' catch then calls Reset again with that new exception, and the useful message is overwritten. The call to Open() has a similar gap. If Conn.Open() throws, Open records the error and disposes Conn. Load ignores the false result and calls Conn.CreateCommand() on the disposed connection, which probably throws and overwrites the message before Cotactios overwrites it once more.

Take a missing Cotactios table as an example. Today ExecuteReader throws a "no such table" error, and Load stores it in sx. Cotactios then fails on loader.Read() and sx ends up holding a null-reference or closed-reader message. After the fix, Load reports failure, Cotactios returns null at once, and sx still holds the "no such table" text. An unreachable FinancialYear folder works the same way. The open error survives instead of being replaced by whatever the disposed connection or reader throws next.

I want Load to return bool, as Open already does. Load returns false right away when Open fails, because Open has already recorded the error and released everything. It also returns false from its catch, after its own Reset. Cotactios checks the result and returns null without calling Reset again, so the recorded error stays. I prefer this to making Cotactios inspect loader or sx afterwards, because loader can still hold a closed reader from an earlier call, and sx is cleared by Open itself. Load is private and Cotactios is its only caller, so the signature change stays inside the class.

Success is unchanged: the list, data[0] and data[1] are produced exactly as before. On failure data still holds the unformatted "0" totals, as it does today after the catch. Both doc comments that describe the old behaviour need to be corrected. A test should point FinancialYear at a database without the table and check that Cotactios() returns null and that sx holds the SQLite error rather than a reader error.

@@ -265,21 +265,26 @@
 
         /// <summary>
         /// Opens a reader over the rows of the current SelCode and leaves it in loader for the
-        /// caller to read. The next Reset closes it. On failure, loader is left closed or null.
-        /// </summary>
-        private void Load()
+        /// caller to read. The next Reset closes it. On failure, loader is left closed or null,
+        /// the error stays in sx and fx, and false is returned.
+        /// </summary>
+        private bool Load()
         { 
             try 
             {
-                Open();
+                // Open has already recorded the error and released everything when it fails.
+                if (!Open())
+                    return false;
                 Cmd = Conn.CreateCommand();
                 Cmd.CommandText = "SELECT * FROM Cotactios WHERE SelCode = @selCode";
                 Cmd.Parameters.AddWithValue("@selCode", Prt2.Get_String("SelCode"));
                 loader = Cmd.ExecuteReader();
+                return true;
             } 
             catch (Exception ex) 
             {
                 Reset(ex.Message, ex.ToString());
+                return false;
             }
         }
 
@@ -894,8 +899,8 @@
 
         /// <summary>
         /// Lists the rows of the current SelCode as display rows and leaves the formatted total
-        /// quantity in data[0] and the total price in data[1]. Returns null on any failure,
-        /// including a failed Load, since reading from the reader it left then throws.
+        /// quantity in data[0] and the total price in data[1]. Returns null on any failure. When
+        /// Load fails, sx and fx keep the error Load recorded.
         /// </summary>
         public List<Product_> Cotactios()
         { 
@@ -910,7 +915,10 @@
                 data[0] = "0";
                 data[1] = "0";
 
-                Load();
+                // Returning here keeps the error Load recorded instead of replacing it with the
+                // failure of reading from a closed or missing reader.
+                if (!Load())
+                    return null;
 
                 while (loader.Read())
                 {
